HtmlDecode only decodes numeric character references up to 65535. References for characters beyond the Basic Multilingual Plane, such as emoji in "&#128512;" or "&#x1F600;", come out as literal text. They should decode to the real character, up to U+10FFFF.

In HtmlDecode the numeric branch parses the digits after "&#" or "&#x" into a ushort. When TryParse fails it leaves code at 0, and it fails whenever the value is above 65535. A zero code leaves index unchanged, so the '&' is written and the rest of the reference is copied char by char. The result is that any supplementary-plane reference is passed through verbatim. "&#128512;" stays "&#128512;", while "&#65;" correctly gives 'A'. This is a real gap because PhpEncode, in the same class, deliberately produces decimal code points up to and beyond 128512 for four-byte UTF-8 sequences.

The parsing type is the cause, so I parse into a uint instead. For a value in the range above 0xFFFF up to 0x10FFFF, the decoded text is two chars, and the existing single-char path cannot hold it. In that case I write char.ConvertFromUtf32 directly, move index to the ';' and continue. This is the same early-write-and-continue pattern the named-reference branch already uses for unknown names. I prefer it to widening current into a string, because that would disturb the common path for ordinary characters. The existing path is kept for nonzero codes up to 0xFFFF. It is now guarded so that values past 0x10FFFF, which a uint can hold, are still treated as failures and written verbatim, as they are today.

Some edge cases to cover. "&#x110000;" stays literal, exactly as now. "&#0;" and unparsable text such as "&#xZZ;" still fall through unchanged. A negative value still fails to parse. Lone surrogate values like "&#xD83D;" are at most 0xFFFF, so they keep their current single-char behaviour and never reach ConvertFromUtf32, which would throw for them. The comments about the ushort limit become false and must be rewritten, and the file header should say how far numeric references decode.

A test should pin the following. "&#128512;" and "&#x1F600;" both give the pair U+D83D U+DE00, where today they give the input unchanged. "&#65536;" gives U+10000. "&#x110000;" and "&#xZZ;" remain verbatim. "&#65;" still gives 'A'.

@@ -5,6 +5,7 @@
  * n.bm. The string overloads of HtmlEncode and HtmlDecode return the input unchanged when nothing
  * needs converting; otherwise they hand off to the TextWriter overloads. HtmlDecode resolves named
  * references through the nested HtmlEntities table, which is built once in its static constructor.
+ * Numeric references decode up to U+10FFFF; those above U+FFFF become a surrogate pair.
  * AppendQueryStringToURL attaches what BuildQueryString produces to the URL, with a separator
  * chosen by whether the URL already holds a '?'.
  */
@@ -251,29 +252,37 @@
                         // This is the text between '&' and ';', for example "amp" for "&amp;" or
                         // "#x41" for "&#x41;".
                         string entity = value.Substring(index + 1, end - index - 1);
-                        // Numeric references: "&#65;" and "&#x41;" both give 'A'. ushort limits
-                        // values to 0–65535.
+                        // Numeric references: "&#65;" and "&#x41;" both give 'A'. Values up to
+                        // U+10FFFF are accepted; those above U+FFFF become a surrogate pair.
                         if (entity.Length > 1 && entity[0] == '#')
                         {
-                            // TryParse leaves code at 0 when parsing fails or the value is over
-                            // 65535.
-                            ushort code;
+                            // TryParse leaves code at 0 when parsing fails or the value does not
+                            // fit in a uint.
+                            uint code;
                             if (entity[1] == 'x' || entity[1] == 'X')
                             {
                                 // For "&#x41;", Substring(2) is "41", which parsed as hex gives
                                 // 65.
-                                ushort.TryParse(entity.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                                uint.TryParse(entity.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
                                         System.Globalization.NumberFormatInfo.InvariantInfo, out code);
                             }
                             else
                             {
                                 // For "&#65;", Substring(1) is "65", which gives 65, that is 'A'.
-                                ushort.TryParse(entity.Substring(1), System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo, out code);
-                            }
-                            // A zero, from a failed parse or from "&#0;", leaves index alone. The
-                            // '&' is then written and the rest of the reference is copied char by
-                            // char, so "&#xZZ;" comes out verbatim.
-                            if (code != 0)
+                                uint.TryParse(entity.Substring(1), System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo, out code);
+                            }
+                            // A supplementary code point, for example "&#128512;" (U+1F600), is
+                            // written as two chars; continue skips the single-char write below.
+                            if (code > 0xFFFF && code <= 0x10FFFF)
+                            {
+                                output.Write(char.ConvertFromUtf32((int)code));
+                                index = end;
+                                continue;
+                            }
+                            // A zero, from a failed parse or from "&#0;", or a value past U+10FFFF
+                            // leaves index alone. The '&' is then written and the rest of the
+                            // reference is copied char by char, so "&#xZZ;" comes out verbatim.
+                            if (code != 0 && code <= 0xFFFF)
                             {
                                 current = (char)code;
                                 // Setting index to the ';' makes the loop's increment resume just
